`Parse` treats every byte after the header as payload. When the input ends with a block of known size that is not payload, such as a footer, that block ends up inside the payload, and the caller has to cut the array apart again. Let a caller say how many bytes at the end are not payload, and keep those bytes on the parsed object, where they can be read, replaced and deconstructed. Clones should carry them and equality should take them into account. The hash and the text output may ignore them. Parsing without a trailing block must work as today.

`Parse` gets the header from `gj.bhv(data)` and then takes `data[(int)header.Length..]` as the payload. That range runs to the end of the array, so the class assumes that nothing can follow the payload. The assumption is fixed in the code, because `Parse` takes only `data` and has no way to be told otherwise.

When the input does end with something else, the result is wrong but looks right. The payload array is too long, and nothing on the object says where the real payload stops. A caller who knows the footer size has to fetch the payload, slice it twice, store the shorter array again and carry the footer separately. `Parse` already knows both the header length and the total length, so the split belongs there.

Take an array of 100 bytes whose header has a `Length` of 16. Today `Parse(data)` returns a payload of 84 bytes, whatever the last bytes mean. If the last 20 bytes are a footer, the new call is `Parse(data, 20)`. Then `payloadEnd` is 80, the payload is the 64 bytes at indexes 16 to 79, and the trailer is the 20 bytes at indexes 80 to 99. `Parse(data)` becomes `Parse(data, 0)`, which makes `payloadEnd` 100 and gives the same 84 bytes as before.

I let the caller pass the trailer length rather than the payload length. A footer usually has a fixed size, whereas the payload length varies with each input and would have to be computed from `header.Length`, which the caller does not have before parsing. With a trailer length, every byte of the input also lands in exactly one part, provided that the header fills its stated length. With a payload length I would still have to decide what to do with the bytes left over.

The trailer could also be returned through an `out` parameter without being stored. That would be a smaller change, but the trailer would then be separated from its header and payload as soon as the object is passed on, and a clone would lose it. Since the class exists to keep the parts of one input together, I store the trailer in a field next to `payload` and give it a getter and a setter in the same form as the payload's.

An absent trailer is null, not an empty array. Arrays in this class are compared by reference, so two separately allocated empty arrays would make two otherwise equal objects unequal. For a `trailerLength` of 0, `Parse` therefore passes null explicitly instead of slicing zero bytes. The two-argument constructor passes null as well, so an object built by hand and one parsed without a trailer agree on what "no trailer" looks like.

Bad lengths need care. A negative `trailerLength` would put `payloadEnd` past the end of the array, and the slice would fail with an exception that does not name the argument at fault. I check for that first and throw `ArgumentOutOfRangeException` with the parameter name. A trailer that is too long needs no check of its own. With the same 100 bytes and a `trailerLength` of 90, `payloadEnd` is 10, which lies before the header end at 16, so the range is invalid and the slice throws `ArgumentOutOfRangeException`. A `trailerLength` above 100 makes `payloadEnd` negative, and converting it to an index throws the same exception type.

I considered an explicit check for the trailer that is too long, but it would also catch a header that claims more bytes than the array holds, even when the trailer length is 0. It would then blame an argument that the one-argument caller never passed. If the range slice handles both cases, a header longer than the data still fails with `ArgumentOutOfRangeException`, exactly as it does now. The upper boundary is still usable: a `trailerLength` of 84 in the example gives an empty payload and an 84-byte trailer, which is a legitimate result.

The call to `gj.bhv` still receives the whole array, trailer included, and it still comes before the first use of `data.Length`. A null array therefore reaches the same call first, as it does now. Whether `gj.bhv` ever looks at the total length of its input still has to be checked; it probably reads only the header.

Equality has to take the trailer into account, because two objects with the same header and payload but different trailers are not the same value. I compare trailers with the default comparer for `byte[]`, which means by reference, just as the payload is compared. Comparing only the trailer by content would give one `Equals` method two different rules for arrays. Where neither object has a trailer, null equals null and the result depends on the header and payload as before.

I leave the hash alone. Equal objects must have equal hashes, and objects that agree on the header, payload and trailer also agree on the header and payload. The cost is a collision between objects that differ only in the trailer. That should be rare, because each `Parse` call allocates its own payload array. The text output also stays as it is, since an array appended as an object would show only its type name. The comment at the top of the file says that the hash combines the same parts as equality, which stops being true, so I correct it and mention the text output there too.

The copy constructor has to copy the new field, otherwise `Clone` would silently drop the trailer and the clone would no longer equal its source. The copy stays shallow, so the comment above it has to name the trailer array as well. For deconstruction I add a second overload with three `out` parameters and keep the existing one, so code that unpacks the header and payload into two variables still compiles.

Tests should pin down the 100-byte example with trailer lengths of 0, 20 and 84, checking the contents of both arrays and that the trailer is null for 0. They should expect `ArgumentOutOfRangeException` for -1, for 85 and for 101. One more case should parse with a trailer, clone the object and check that the two are equal, then replace the clone's trailer and check that they are not.

@@ -1,9 +1,11 @@
 /*
- * Pairs a gj header with raw payload bytes, with record-style value equality, copying,
- * deconstruction and text output. Parse takes the header from gj.bhv and treats every byte after
- * header.Length as the payload. Equality compares headers with gj's default comparer but compares
- * payload arrays by reference. Two instances holding equal bytes in different arrays are therefore
- * unequal. The hash combines the same parts, so it stays consistent with Equals.
+ * Pairs a gj header with raw payload bytes and an optional trailer, with record-style value
+ * equality, copying, deconstruction and text output. Parse takes the header from gj.bhv and treats
+ * every byte after header.Length as the payload, except for the last trailerLength bytes when the
+ * caller asks for a trailer. Equality compares headers with gj's default comparer but compares
+ * payload and trailer arrays by reference. Two instances holding equal bytes in different arrays
+ * are therefore unequal. The hash combines the header and the payload but leaves the trailer out,
+ * so equal instances still hash alike. The text output leaves the trailer out as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +20,33 @@
     /// </summary>
     private byte[] payload;
 
+    /// <summary>
+    /// The bytes that follow the payload, or null when there is no trailer. Like the payload, the
+    /// array is stored as given, never copied.
+    /// </summary>
+    private byte[] trailer;
+
     public hc(gj header, byte[] payload)
+        : this(header, payload, null)
+    {
+    }
+
+    public hc(gj header, byte[] payload, byte[] trailer)
     {
         this.bky = header;
         this.payload = payload;
+        this.trailer = trailer;
     }
 
     /// <summary>
-    /// This is a shallow copy: a clone shares both the header value and the payload array.
+    /// This is a shallow copy: a clone shares the header value, the payload array and the trailer
+    /// array.
     /// </summary>
     protected hc(hc other)
     {
         this.bky = other.bky;
         this.payload = other.payload;
+        this.trailer = other.trailer;
     }
 
     /// <summary>
@@ -61,13 +77,43 @@
         this.payload = value;
     }
 
+    /// <summary>
+    /// Returns null when there is no trailer.
+    /// </summary>
+    public byte[] GetTrailer()
+    {
+        return this.trailer;
+    }
+
+    public void SetTrailer(byte[] value)
+    {
+        this.trailer = value;
+    }
+
     public static hc Parse(byte[] data)
     {
+        return Parse(data, 0);
+    }
+
+    /// <summary>
+    /// Splits off the last trailerLength bytes of data as the trailer, so that the payload ends
+    /// where the trailer starts. A trailerLength of 0 means no trailer, and GetTrailer then returns
+    /// null.
+    /// </summary>
+    public static hc Parse(byte[] data, int trailerLength)
+    {
+        if (trailerLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(trailerLength));
+        }
         gj header = gj.bhv(data);
-        // The range slice allocates a new array from header.Length to the end. A Length greater
-        // than data.Length throws ArgumentOutOfRangeException.
-        byte[] array = data[(int)header.Length..];
-        return new hc(header, array);
+        int payloadEnd = data.Length - trailerLength;
+        // The range slices allocate new arrays. A header.Length greater than payloadEnd, or a
+        // negative payloadEnd, throws ArgumentOutOfRangeException.
+        byte[] array = data[(int)header.Length..payloadEnd];
+        // Arrays are compared by reference, so "no trailer" is always null, never an empty array.
+        byte[] trailing = trailerLength == 0 ? null : data[payloadEnd..];
+        return new hc(header, array, trailing);
     }
 
     public override string ToString()
@@ -119,7 +165,7 @@
 
     public bool Equals(hc other)
     {
-        return (object)this == (object)other || ((object)other != null && GetEqualityContract() == other.GetEqualityContract() && EqualityComparer<gj>.Default.Equals(bky, other.bky) && EqualityComparer<byte[]>.Default.Equals(payload, other.payload));
+        return (object)this == (object)other || ((object)other != null && GetEqualityContract() == other.GetEqualityContract() && EqualityComparer<gj>.Default.Equals(bky, other.bky) && EqualityComparer<byte[]>.Default.Equals(payload, other.payload) && EqualityComparer<byte[]>.Default.Equals(trailer, other.trailer));
     }
 
     public hc Clone()
@@ -132,4 +178,11 @@
         header = GetHeader();
         payload = GetPayload();
     }
+
+    public void Deconstruct(out gj header, out byte[] payload, out byte[] trailer)
+    {
+        header = GetHeader();
+        payload = GetPayload();
+        trailer = GetTrailer();
+    }
 }
